When a user confirms the login dialog with the logout option set, the whole window freezes for two and a half seconds: the thread closing the dialog sleeps between the logout notice and the login request. The pause itself must stay, because the login has to follow the notice at the same distance, but the dialog should close at once and the program stay usable meanwhile. If the dialog is answered again or cancelled during the pause, or the program is being forced to close, or the document's device has changed, the waiting login must not be sent. The requests themselves must not change.

The trouble sits in the OK path of the login dialog's closing handler. When DoLogout is set, the handler sends a TARGETGUI notice with the action TW32UserLogoutDone and then calls System.Threading.Thread.Sleep(2500). Only after that does it build and send the login request. FormClosing is raised on the thread that owns the dialog, so for those 2.5 seconds nothing is painted and no input is handled, and the dialog hangs on screen half closed.

The pause has a purpose that I have to respect. The notice tells the other side that a logout has happened, and the login request follows some time later, probably so the device or its listeners can settle first. I have nothing that says a shorter time is enough, so I keep 2500 milliseconds and change only who does the waiting. The value gets a name, because it now belongs to a scheduled action and not to a bare call.

A Windows Forms timer is the natural fit. Its tick arrives on the same thread through the message loop, so morpheusDevice and _lastPasswordBase64 are still touched from the thread that touches them in this handler today. A worker thread that sleeps and then sends would also free the window, but it would move Send to another thread, and I would then have to prove that this is safe. Pumping messages inside a waiting loop is worse still, since the closing handler could be re-entered while it is half done. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the type has to be written with its full name.

Returning from the handler early has one direct consequence: the dialog is gone before the login leaves. The handler goes on to unhook and dispose the dialog, so a tick that asked it for the user name or password would be reading a disposed form, or a null field. The complete request therefore has to be built while the dialog is still there, along with the Base64 copy of the password that the document remembers. The tick then works only with those finished values.

That need shows up a second awkwardness. The USER element is assembled twice, once under REACTIVATEUSERLIST and once under REQUESTUSERCONNECTION, with the same ENCODE, NAME and PASSWORD handling and the same test for the encoding "Utf8". I do not want to rearrange one copy around the delay and leave its twin as it stands, so both paths get the request from one private method that takes the name of the enclosing element. The method writes the attributes in the same order and applies the same encoding rule, so the XML is the same in both cases.

Take user name "Ann", encoding "Utf8", password "abc" and the logout option on. Today the notice goes out, the thread sleeps for 2500 milliseconds, and then a request with NAME "QW5u" and PASSWORD "abc" is sent, with "YWJj" stored in _lastPasswordBase64. Only then does the dialog go away. Afterwards the notice goes out, the same request is built immediately, the handler finishes and the dialog disappears. About 2500 milliseconds later the tick stores "YWJj" and sends that request as RequestUserLogin.

With the logout option off, nothing about the timing should move. Today "Ann" with any encoding other than "Utf8" gives NAME "Ann" and an immediate Send, and the new path does exactly that with no timer created at all. The reactivation path is equally direct: it still stores the password copy, adds ActivateUserManagement to _pendingCommands and sends ReactivateUserList, in that order.

I deliberately set _lastPasswordBase64 when the delayed login goes out and not when the dialog closes. Today the assignment comes after the sleep, right before the Send, and other parts of the document probably read or reset that field when replies arrive. If I stored it early, a reply to the logout that is handled during the pause might clear it or use it too soon. Keeping the assignment next to the Send preserves the order that exists now.

A window that stays alive during the pause can do things that a frozen one cannot. The user may open the login dialog again and confirm it, and then an older login would arrive after the newer one. So an OK first drops whatever is still waiting, and the latest answer wins. Cancel has to do the same before it calls RequestLogout, otherwise a login sent a moment later would undo the logout the user has just asked for.

The force-close flag needs the same thought. The handler returns at once when it is set, without sending any request. If the flag is raised while a login is waiting, the tick should follow the same rule, so it reads the flag again before sending. The device can change too: I remember the one the dialog was answered for and send only if morpheusDevice still refers to that very object, which also covers the field having become null.

In the tick, the timer is disposed and its field cleared before anything is sent. A Windows Forms timer repeats until it is stopped, so doing this last would risk a second login if Send threw or took long. Disposing it also stops it, and one small method serves the tick, the OK path and the Cancel path alike. An exception from a delayed Send now surfaces from the tick and not from the closing handler, by which time the dialog has already been cleaned up; I do not swallow it.

The failure rule around the notice stays as it is. Building and sending it is wrapped in a try with an empty catch, and today the sleep follows even when that fails. The delay therefore depends on DoLogout alone and not on whether the notice got through. The order also holds: the notice is attempted first, and the login request is assembled after it.

One point still has to be checked outside this handler: what happens to morpheusDevice when the document is closed. Closing probably releases or replaces it, and then the comparison in the tick is enough. If it keeps the same object, the closing code should drop the waiting login as well. Documents are also created briefly in code and in the tests, some inside a using block, and those are unaffected because a timer exists only after a confirmed login with the logout option. It is equally worth checking that nothing reacts to the logout by expecting the login dialog to be still open.

A test should pin down that with the logout option the handler returns well before 2500 milliseconds, that only the notice has been sent by then, and that exactly one RequestUserLogin follows once messages are pumped for long enough. Further cases should cancel a second dialog during the pause, confirm a second one with another user name, and raise the force-close flag, each time expecting that the first login never leaves. Comparing the XML of both request kinds for "Utf8" and for another encoding guards the shared construction. The descriptions in the comments that speak of the thread sleeping have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Handles the result of a device document's login dialog and adds connection details and a title
  * to the document. On OK it builds an XML request (user-management reactivation, or a login
- * optionally preceded by a logout notice) and sends it through morpheusDevice. On Cancel it clears
- * pending entries and requests a logout. Unless the force-close flag is set, it then makes this
+ * optionally preceded by a logout notice) and sends it through morpheusDevice. A login that follows
+ * a logout notice is sent later from a timer, so the calling thread does not wait. On Cancel it
+ * clears pending entries, drops a waiting login and requests a logout. Unless the force-close flag
+ * is set, it then makes this
  * document active, unhooks and disposes the dialog and notifies BasicFunctions. WriteXml adds
  * host, port and MAC attributes to the saved device node, and GenerateTitle falls back to the
  * serial number when the device name is empty.
@@ -31,6 +33,12 @@
 {
     public partial class MorpheusDeviceDocument : DocumentBase, IDocument, IDocumentDevice, IDocumentExport
     {
+        // Milliseconds between a logout notice and the login request that follows it.
+        private const int LoginAfterLogoutDelay = 2500;
+
+        // Runs while a login request waits for that time to pass, otherwise null.
+        private System.Windows.Forms.Timer _delayedLoginTimer;
+
         private void _loginDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When the force-close flag is set the handler returns at once, skipping both the
@@ -44,34 +52,16 @@
             {
                 if (_loginDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The newest answer wins over a login that is still waiting.
+                    CancelDelayedLogin();
+
                     // Reactivation path: the USER element goes under REACTIVATEUSERLIST, and
                     // ActivateUserManagement is added to _pendingCommands before the request is
                     // sent.
                     if (_loginDialog.IsActivateUserManage)
                     {
 
-                        XmlDocument requestedDoc = new XmlDocument();
-                        requestedDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER><REACTIVATEUSERLIST/></VERIFIER>");
-
-                        XmlNode requestNode = SettingFile.InsertNode(requestedDoc, requestedDoc.DocumentElement["REACTIVATEUSERLIST"], "USER");
-                        SettingFile.EditAttribute(requestedDoc, requestNode, "ENCODE", _loginDialog.Encodings);
-
-                        // Only the encoding "Utf8" sends the name as Base64 of its UTF-8 bytes,
-                        // e.g. "Ann" (0x41 0x6E 0x6E) becomes "QW5u"; any other encoding sends the
-                        // name unchanged.
-                        if (_loginDialog.Encodings.CompareTo("Utf8") == 0)
-                        {
-                            SettingFile.EditAttribute(requestedDoc, requestNode, "NAME", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.UserName)));
-                        }
-                        else
-                        {
-                            SettingFile.EditAttribute(requestedDoc, requestNode, "NAME", _loginDialog.UserName);
-                        }
-
-
-                        // The password attribute is sent as typed whatever the encoding, while
-                        // _lastPasswordBase64 always keeps a Base64 copy of its UTF-8 bytes.
-                        SettingFile.EditAttribute(requestedDoc, requestNode, "PASSWORD", _loginDialog.PassWord);
+                        XmlDocument requestedDoc = CreateUserRequest("REACTIVATEUSERLIST");
 
                         _lastPasswordBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.PassWord));
 
@@ -83,8 +73,8 @@
                     {
 
                         // Logout notice: a TARGETGUI node with ACTION TW32UserLogoutDone is sent,
-                        // any exception from building or sending it is swallowed, and the calling
-                        // thread then sleeps 2.5 seconds before the login request goes out.
+                        // any exception from building or sending it is swallowed, and the login
+                        // request below is then held back for LoginAfterLogoutDelay.
                         if (_loginDialog.DoLogout)
                         {
                             try
@@ -97,41 +87,33 @@
                                 morpheusDevice.Send(CommandType.TargetGUI, requestedLogoutDoc);
                             }
                             catch { }
-
-                            System.Threading.Thread.Sleep(2500);
-
                         }
 
                         // Same USER element layout as the reactivation path, but placed under
                         // REQUESTUSERCONNECTION and sent as RequestUserLogin without adding a
                         // pending entry.
-                        XmlDocument requestDoc = new XmlDocument();
-                        requestDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER><REQUESTUSERCONNECTION/></VERIFIER>");
-
-                        XmlNode requestUserNode = SettingFile.InsertNode(requestDoc, requestDoc.DocumentElement["REQUESTUSERCONNECTION"], "USER");
-                        SettingFile.EditAttribute(requestDoc, requestUserNode, "ENCODE", _loginDialog.Encodings);
-
-                        if (_loginDialog.Encodings.CompareTo("Utf8") == 0)
+                        XmlDocument requestDoc = CreateUserRequest("REQUESTUSERCONNECTION");
+                        string passwordBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.PassWord));
+
+                        // A delayed login goes out after the dialog is disposed, so it only gets
+                        // values that have already been read from the dialog.
+                        if (_loginDialog.DoLogout)
                         {
-                            SettingFile.EditAttribute(requestDoc, requestUserNode, "NAME", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.UserName)));
+                            DelayUserLogin(requestDoc, passwordBase64);
                         }
                         else
                         {
-                            SettingFile.EditAttribute(requestDoc, requestUserNode, "NAME", _loginDialog.UserName);
+                            _lastPasswordBase64 = passwordBase64;
+                            morpheusDevice.Send(CommandType.RequestUserLogin, requestDoc);
                         }
-
-
-                        SettingFile.EditAttribute(requestDoc, requestUserNode, "PASSWORD", _loginDialog.PassWord);
-
-                        _lastPasswordBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.PassWord));
-
-                        morpheusDevice.Send(CommandType.RequestUserLogin, requestDoc);
 
                     }
                 }
                 else if (_loginDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    // Cancel removes both possible pending entries before RequestLogout runs.
+                    // Cancel drops a waiting login, which would otherwise undo the logout, and
+                    // removes both possible pending entries before RequestLogout runs.
+                    CancelDelayedLogin();
                     _pendingCommands.Remove(PendingCommandTypes.ConnectionPending);
                     _pendingCommands.Remove(PendingCommandTypes.ActivateUserManagement);
                     RequestLogout();
@@ -157,6 +139,69 @@
         }
 
         
+        // Builds a request whose element requestName holds a USER element with the values typed
+        // into the login dialog, which must still be open.
+        private XmlDocument CreateUserRequest(string requestName)
+        {
+            XmlDocument requestDoc = new XmlDocument();
+            requestDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER><" + requestName + "/></VERIFIER>");
+
+            XmlNode userNode = SettingFile.InsertNode(requestDoc, requestDoc.DocumentElement[requestName], "USER");
+            SettingFile.EditAttribute(requestDoc, userNode, "ENCODE", _loginDialog.Encodings);
+
+            // Only the encoding "Utf8" sends the name as Base64 of its UTF-8 bytes, e.g. "Ann"
+            // (0x41 0x6E 0x6E) becomes "QW5u"; any other encoding sends the name unchanged.
+            if (_loginDialog.Encodings.CompareTo("Utf8") == 0)
+            {
+                SettingFile.EditAttribute(requestDoc, userNode, "NAME", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_loginDialog.UserName)));
+            }
+            else
+            {
+                SettingFile.EditAttribute(requestDoc, userNode, "NAME", _loginDialog.UserName);
+            }
+
+            // The password attribute is sent as typed whatever the encoding.
+            SettingFile.EditAttribute(requestDoc, userNode, "PASSWORD", _loginDialog.PassWord);
+
+            return requestDoc;
+        }
+
+        // Sends the login request once LoginAfterLogoutDelay has passed, without blocking.
+        private void DelayUserLogin(XmlDocument requestDoc, string passwordBase64)
+        {
+            object device = morpheusDevice;
+
+            _delayedLoginTimer = new System.Windows.Forms.Timer();
+            _delayedLoginTimer.Interval = LoginAfterLogoutDelay;
+            _delayedLoginTimer.Tick += delegate
+            {
+                // Stopped first, so that the login goes out only once even if Send throws.
+                CancelDelayedLogin();
+
+                // Nothing is sent during a forced close or to another device than the one the
+                // dialog was answered for.
+                if (Ixberel.VrfDataServerClient.VrfDataServerDllClient.IsForceToCloseTW32
+                    || !object.ReferenceEquals(morpheusDevice, device))
+                {
+                    return;
+                }
+
+                _lastPasswordBase64 = passwordBase64;
+                morpheusDevice.Send(CommandType.RequestUserLogin, requestDoc);
+            };
+            _delayedLoginTimer.Start();
+        }
+
+        private void CancelDelayedLogin()
+        {
+            if (_delayedLoginTimer != null)
+            {
+                // Dispose also stops the timer.
+                _delayedLoginTimer.Dispose();
+                _delayedLoginTimer = null;
+            }
+        }
+
         public override XmlNode WriteXml(XmlNode parentnode)
         {
             // The base writes the document's own node, and the device then writes its data beneath
